Building a speech project sends two lists to the server: language-model commands and text-to-speech prompts, matched item for item by entry id. Nothing checks the project before these lists are made. A missing project name, a blank ask or reply, an id used twice, or two commands with the same ask text (ignoring surrounding spaces) all go through unnoticed. They only surface later, as a failed or confusing build. Callers need a way to get a readable list of these problems before submitting. Projects that are already valid must produce exactly the same two lists as today.

Today the class has two builders. GetLangModel turns the wake entry and every lstchat entry into a CLangCmd, with id, ask text and a type tag. GetTTS turns the same entries, in the same order, into a CTTSCmd with SerialNum set to the id and both WaveName and Content set to the reply. Both builders copy whatever is stored. Neither one looks at the values. Whatever the editor saved in prj is sent as is.

That is a weakness because the two lists only make sense together if a few conditions hold, and the code does nothing to enforce them. The entry id is the only thing joining a recognized command to its spoken prompt, so a repeated id makes that pairing ambiguous. The ask text is what the recognizer listens for, so two entries whose asks differ only by surrounding spaces cannot be told apart. An empty ask gives a command nobody can say. An empty reply gives a prompt with nothing in it. An empty projectname goes into project_name in both request bodies. None of these fail here; the failure comes later, at the server or on the device.

I want one method on the build task that walks the project once and returns a list of readable messages, with an empty list meaning the project is fine to submit. I considered making GetLangModel and GetTTS throw or skip bad entries instead. Throwing would change what existing callers get from a call that works today. Skipping entries is worse, because dropping an entry from one list but not the other breaks the item-for-item alignment the header comment promises. A separate check leaves both builders untouched, and the caller that submits the project decides what to do with the messages. This class is also stored through the config helper as a list of build tasks, so I add no properties, only methods, to keep the saved shape unchanged.

The check visits entries in the same order the builders use: wake first, then lstchat. That way a message about "command 3" points at the third chat entry as the user sees it. A private static helper does the per-entry work. It gets the running sets of ids and trimmed ask texts, plus a label, so the wake entry and the chat entries go through identical rules. The ids are turned into strings with interpolation. That works whether the entry id type is a string or a number, which I still have to confirm in the project model. Ask text is compared after Trim, so "开灯" and " 开灯 " count as the same command. Reply text is not checked for duplicates, since two commands may well share a reply such as an acknowledgement, and the audio would be identical anyway.

Take a project with wake id 0 and ask "你好", and chat entries with id 1 ask "开灯" and id 2 ask " 开灯 ", all with non-empty replies. The present code happily builds a three-item language-model list in which the second and third texts differ only by spaces. The new check returns exactly one message: command 2: ask text "开灯" is already used. Second example: the same project, but the first chat entry reuses id 0. The builders would emit two items with id 0 in each list. The check reports "command 1: id 0 is already used" and, for the unchanged second entry, the duplicate ask as before.

A few edge cases need care. When an ask is blank, the check reports it as empty and does not also add it to the ask set, so several blank asks give one "empty" message each, not a chain of duplicate reports. A single blank id is not flagged, because the builders already accept it and I am only guarding the pairing. Two blank ids do collide and are reported. A null wake entry would already break both builders. The check dereferences it the same way and adds no special handling, since that is outside what this change is about.

Comments have to follow. The header should say that the project can be checked before the lists are built, and what counts as a problem. The summary on GetLangModel should note that entries with the same ask cannot be told apart and that the check reports them. The note in GetTTS about reply text should mention that a blank reply gives an empty prompt, which the check also reports. The existing statements about order and ids stay true and stay as they are.

Callers elsewhere build these tasks, save them under a per-user key and later read the id to name the downloaded file. None of that touches the new method, so every existing use compiles and behaves as before. The submitting code will probably want to call the check and show the messages. That is a separate step in the view layer and does not belong here.

Tests should pin down several cases. A valid project yields an empty list, and the two builders return the same lists as before. A blank projectname yields exactly one message. Duplicate ids across wake and chat are reported against the later entry. Asks that differ only in whitespace are reported once. A blank ask is reported as empty and not as a duplicate. A blank reply is reported by itself. Message order follows the entry order.

@@ -3,7 +3,9 @@
  * command list and a text-to-speech command list. Both lists put the project's wake entry first,
  * then every lstchat entry in its stored order, and reuse each entry's id, so the two lists line
  * up item for item. The task ids, step-state holders and owner fields sit alongside to track the
- * resulting jobs.
+ * resulting jobs. Before either list is built the project can be checked: a missing project name,
+ * blank ask or reply text, an id used twice, or the same ask text on two entries are reported as
+ * readable messages, because any of them breaks the pairing or the recognition on the device.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The wake entry is tagged 唤醒词 (wake word) and chat entries 命令词 (command word) in the type
-        /// field; the ask text is what gets recognized.
+        /// field; the ask text is what gets recognized. Two entries whose ask text differs only by
+        /// surrounding spaces cannot be told apart; Validate reports them before the build.
         /// </summary>
         public CASRLangModelInput GetLangModel()
         {
@@ -55,7 +58,7 @@
                 lstcmd = new List<CTTSCmd>(),
             };
             // WaveName and Content both take the reply text, so each id maps to a spoken prompt
-            // made of those same words.
+            // made of those same words. A blank reply gives an empty prompt, which Validate reports.
             var wake = prj.wake;
             CTTSCmd c0 = new CTTSCmd
             {
@@ -76,11 +79,55 @@
             }
             return cmd;
         }
+        /// <summary>
+        /// Checks the project before either list is built and returns one message per problem; an
+        /// empty list means both request bodies can be sent. Entries are checked in the order the
+        /// lists use: the wake entry first, then every lstchat entry.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(prj.projectname))
+            {
+                errors.Add("project name is empty");
+            }
+            HashSet<string> ids = new HashSet<string>();
+            HashSet<string> asks = new HashSet<string>();
+            var wake = prj.wake;
+            CheckEntry(errors, ids, asks, "wake entry", $"{wake.id}", wake.ask, wake.reply);
+            int n = 0;
+            foreach (var p in prj.lstchat)
+            {
+                n++;
+                CheckEntry(errors, ids, asks, "command " + n, $"{p.id}", p.ask, p.reply);
+            }
+            return errors;
+        }
         public string id { get; set; } = "";
         public string userid { get; set; } = "";
         public CASRProject prj { get; set; } = new CASRProject();
         public CTTSModelTask langmodel_task { get; set; } = new CTTSModelTask();
         public CTTSModelTask tts_task { get; set; } = new CTTSModelTask();
         public CASRTask asr_task { get; set; } = new CASRTask();
+        private static void CheckEntry(List<string> errors, HashSet<string> ids, HashSet<string> asks,
+            string label, string id, string ask, string reply)
+        {
+            if (!ids.Add(id))
+            {
+                errors.Add(label + ": id " + id + " is already used");
+            }
+            if (string.IsNullOrWhiteSpace(ask))
+            {
+                errors.Add(label + ": ask text is empty");
+            }
+            else if (!asks.Add(ask.Trim()))
+            {
+                errors.Add(label + ": ask text \"" + ask.Trim() + "\" is already used");
+            }
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                errors.Add(label + ": reply text is empty");
+            }
+        }
     }
 }
